The fruit bomb card looks up its two digit children by name every time it is shown. The bomb and gift box branches each repeat the `timeTen` and `timeOne` strings four times, even though `Awake` already resolves both digit objects. They also chain a redundant `.transform` onto a Transform and use the deprecated `FindChild` call. Every digit should be addressed through the objects found once at start-up, and the two layouts should be written in one readable form. Placement, scale and behaviour must stay exactly as they are.

Today `Awake` resolves the two digit children once. It calls `transform.FindChild ("timeTen")` and `transform.FindChild ("timeOne")`, takes their `Script_FruitBombTimer` components and keeps them in `cntTen` and `cntOne`. Both `BombOn` and `RibonBoxOn` then ignore those fields for layout. Each one looks the children up again by string, four lookups per call, and reaches their transforms through `transform.FindChild (...).transform`. The trailing `.transform` is a no-op, because `FindChild` already returns a Transform. The layout code is therefore noisy and pays for a string search on every show. It also spreads the child names over ten places in the file, where a rename of a child would have to be chased down. Only `Awake` actually needs to know the names.

The real information in those two blocks is three vectors per card: where the tens digit sits, where the ones digit sits, and the scale they share. In the bomb layout the tens digit is at (2.07, 0.5, 0), the ones digit at (0.4, 0.5, 0), and both use (0.17, 0.7, 0.28). In the gift box layout the tens digit is at (4.05, 0.5, -2.36), the ones digit at (2.96, 0.5, -2.36), and both use (0.11, 0.7, 0.13). In each layout the two scale vectors are already identical. A small private method can take those three vectors and apply them through `cntTen.transform` and `cntOne.transform`, and each layout block becomes one call. Anyone reading the code sees the numbers that differ between bomb and box side by side, instead of buried in repeated lookup chains.

I considered caching two extra Transform fields next to `cntTen` and `cntOne`. That adds state that duplicates what the components already expose, because a component's `transform` is the transform of the object it sits on. For `cntTen`, that object is the very child `FindChild ("timeTen")` returned in `Awake`. Reading `cntTen.transform` therefore gives the same object the old lookup gave, with no new field to keep in sync. I also considered leaving the lookups in place and only dropping the redundant `.transform`. That removes the least awkward part and keeps the repeated string searches.

While touching the lookups I am also switching `Awake` from `FindChild` to `transform.Find`. For a plain child name the two behave the same. `FindChild` is the deprecated spelling, and `Find` is the call that remains supported. This keeps the two remaining by-name lookups in the file on the current idiom rather than the outdated one.

The public surface stays the same. `BombOn (bool, int)`, `RibonBoxOn (bool, int, int)` and `BombCounter (int)` keep their signatures. The model script calls them with `true` and `false` for both cards, and those calls behave as before. The new helper is private and serves only the two On methods. The comment in `RibonBoxOn` about the box being wider still describes the values passed there, so it stays true. The summary on the digit fields already says they are found once in `Awake` and used by both On methods. After this change the layout code actually uses them that way.

Take `BombOn (true, 1)` as an example. Today the tens child is found by name and given local position (2.07, 0.5, 0) and scale (0.17, 0.7, 0.28). The ones child is found by name and given (0.4, 0.5, 0) and the same scale. With the helper, the same two transforms receive the same four values, only through `cntTen` and `cntOne`. For `RibonBoxOn (true, 2, 1)`, the tens digit still ends at (4.05, 0.5, -2.36), the ones digit at (2.96, 0.5, -2.36), and both at scale (0.11, 0.7, 0.13).

As for edge cases, the On methods already call `cntTen.BombCounterOn` and `SetCountForFruitBomb` right after the layout, so they already require `Awake` to have run. Using the same fields for layout adds no new failure mode. If a child were missing, `Awake` would already fail when it calls `GetComponent` on the result, both before and after this change. Order matters slightly. The helper sets position before scale for each digit, and because the two properties are independent this cannot change the final transform.

A test should show the bomb card, then the gift box card, then the bomb again. After each step it should check that both digit transforms hold exactly the position and scale vectors listed above. That shows switching layouts still moves the same two children. It should also check that hiding the card leaves the digit transforms where they were, since the hide branches never touch layout.

@@ -17,8 +17,8 @@
 
 	// Use this for initialization
 	void Awake () {
-		cntTen = transform.FindChild ("timeTen").GetComponent<Script_FruitBombTimer> ();
-		cntOne = transform.FindChild ("timeOne").GetComponent<Script_FruitBombTimer> ();
+		cntTen = transform.Find ("timeTen").GetComponent<Script_FruitBombTimer> ();
+		cntOne = transform.Find ("timeOne").GetComponent<Script_FruitBombTimer> ();
 		renderer.enabled = false;
 	}
 
@@ -32,11 +32,7 @@
 			// gives 174.
 			transform.localRotation = Quaternion.Euler (new Vector3 (90f, 154f + 10 * (pos - 1), 0f));
 
-			transform.FindChild ("timeTen").transform.localPosition = new Vector3 (2.07f, 0.5f, 0f);
-			transform.FindChild ("timeTen").transform.localScale = new Vector3 (0.17f, 0.7f, 0.28f);
-
-			transform.FindChild ("timeOne").transform.localPosition = new Vector3 (0.4f, 0.5f, 0f);
-			transform.FindChild ("timeOne").transform.localScale = new Vector3 (0.17f, 0.7f, 0.28f);
+			PlaceDigits (new Vector3 (2.07f, 0.5f, 0f), new Vector3 (0.4f, 0.5f, 0f), new Vector3 (0.17f, 0.7f, 0.28f));
 
 			renderer.enabled = bOn;
 			cntTen.BombCounterOn(bOn);
@@ -63,6 +59,21 @@
 
 	}
 
+	/// <summary>
+	/// Moves the tens and ones digits to the given local positions and gives both the same
+	/// local scale, so each card layout is written as one call.
+	/// </summary>
+	void PlaceDigits (Vector3 tenPos, Vector3 onePos, Vector3 scale) {
+		Transform ten = cntTen.transform;
+		Transform one = cntOne.transform;
+
+		ten.localPosition = tenPos;
+		ten.localScale = scale;
+
+		one.localPosition = onePos;
+		one.localScale = scale;
+	}
+
 	public void RibonBoxOn (bool bOn, int nType, int pos) {
 		if (bOn) {
 			// Types other than 1 or 2 keep whatever texture was set last.
@@ -81,11 +92,7 @@
 			
 			// The box is wider than the bomb, so the digits sit further out and are drawn
 			// narrower.
-			transform.FindChild ("timeTen").transform.localPosition = new Vector3 (4.05f, 0.5f, -2.36f);
-			transform.FindChild ("timeTen").transform.localScale = new Vector3 (0.11f, 0.7f, 0.13f);
-			
-			transform.FindChild ("timeOne").transform.localPosition = new Vector3 (2.96f, 0.5f, -2.36f);
-			transform.FindChild ("timeOne").transform.localScale = new Vector3 (0.11f, 0.7f, 0.13f);
+			PlaceDigits (new Vector3 (4.05f, 0.5f, -2.36f), new Vector3 (2.96f, 0.5f, -2.36f), new Vector3 (0.11f, 0.7f, 0.13f));
 			
 			renderer.enabled = bOn;
 			cntTen.BombCounterOn(bOn);
